The roulette tests settle the player's account for only one spin. They never check that a free spin leaves the gems alone, that it uses up exactly one free spin, or that spins won are credited, and later paid spins go unchecked too. The refusal for too few gems is only tried with a balance of zero, so a price that is off by one would pass. Every spin in these tests should be checked for what it costs and what it pays out, and the refusal should be pinned at the exact price of a spin.

The Spin helper is where nearly all the roulette coverage happens, and today it makes two claims: the wheel has twelve slots, and the prize the server drew is one the wheel showed. It says nothing about the account. The screen it reads at the start already holds a free spin count, since it looks for freeSpinsText "x0" to decide whether to click confirmButton, but that count only steers the click and is never compared with what follows.

The one place that does settle an account is in the roulette test, right after rollButtonGems appears. It reads textGems, spins, takes the last prize from the server log, reads priceSpin from rouletteLevels.json and waits for the resulting balance. That is the right check, but it covers a single paid spin. The free spins before it, the spins that build the streak and those that use up the spins won afterwards are all played without anyone looking at the gems.

Suppose a player has 200 gems and one free spin, a spin costs 30, and the wheel lands on an item. If the game wrongly took the 30 gems as well, the present helper would still be satisfied: the item is on the wheel, the roll button comes back, and the screen is returned. With the new lines the helper remembers 200 gems and one free spin, takes one off the free spins because there was one, and waits for textGems "200" and then freeSpinsText "x0". A balance of 170 no longer gets past it.

The credit side has the same gap. If that free spin draws a spin prize of two, the right count afterwards is one minus one plus two, so x2. The present loop merely goes on until it sees x0, so it would accept x1 or x3 just as happily and only play a different number of spins. The new lines wait for x2. For a paid spin from the same 200 gems that draws 50 gems, they wait for 220, which is the arithmetic the single existing check already uses.

I put the accounting inside Spin rather than repeating the existing block after each call. The calls sit in loops, so a repeated block would have to go into each of them, and a spin added later could easily be written without it. In the helper, no spin can skip the check. The helper needs the price and a way to read both numbers from a screen, so those become SpinPrice and Balance. Balance fails with the whole screen as its message if either number is missing, which is more useful than a parse error on an empty group.

The drawn prize is now needed in two forms. The wheel comparison wants a picture name and a quantity text, where a quantity of one has no text and larger ones are abbreviated. The account wants the kind and the plain number. Turning the abbreviated text back into a number would lose precision, so LastDraw returns what the log line says and AsShown turns it into what the wheel displays. The mapping to icon_coin, icon_gem and icon_free_spin stays as it is, and both uses start from one reading of the log.

The order of the waits matters. After the two skip clicks, the helper first waits for the roll button to return and only then for the gems and the free spins. On a free spin without a gem prize the expected gem balance equals the old one, so waiting for it while the wheel is still turning would prove little. The screen handed back is the one that shows the expected free spin count, taken after the roll button has returned, so the callers that read streakText or the wheel from it get a screen at least as late as before.

With Spin doing the sum, the hand-written block in the roulette test repeats it, and I replace it. One thing that block did implicitly has to survive: it subtracted the price whatever the free spin count said, so it would have failed if that spin had turned out to be free. The new helper would calmly treat such a spin as free. I therefore assert that the rollButtonGems screen shows no free spins before spinning, which keeps this spin firmly a paid one.

Two loops in that test do the same thing in different words: spin once, then carry on while free spins are left. The new boundary case needs it a third time, so it becomes SpinOutFree, which returns the last screen. It always spins at least once, as both loops do today. That matters at the second spot, where the spin after reaching the streak step must happen even if no free spin is left.

The refusal is the other weak point. The present test takes 1000 gems away, waits for a balance of zero and checks that rolling gives the "Not enough gems" title and sends no further SpinRoulette command. Zero is far from the edge. With a price of 30, a client that wrongly asked for 31 gems, or one that let 29 through, would behave perfectly at zero. The new case stands at price minus one and expects the refusal, then adds a single gem and expects the spin to go ahead and be paid for. I keep the zero case as well, since it costs nothing and covers an empty purse.

To reach price minus one, the new case computes the difference from the balance it reads after its free spins are used up, instead of assuming what a new player owns. The difference may be negative, and the existing test already gives a negative amount of gems. After the refusal it closes the alert with the same AlertPopupPrefab(Clone)/exitButton click that probably serves this popup elsewhere, and checks that the balance has not moved and no SpinRoulette command was added. Then the exact-price spin goes through Spin, so its cost is verified there: with 30 gems and no gem prize the balance must end at 0, and with a prize of 50 gems at 50.

Some assumptions now carry more weight. SpinPrice reads the fifth entry of the price list, which fits a level-5 player, so these players must stay at that level throughout; that is probably so, as the spins look like they grant items and currency, but it should be confirmed on a first run. Balance also expects plain digits in textGems. The old single check relied on that too, but now every spin does, so a very lucky run with an abbreviated balance would fail and print its screen rather than pass unnoticed.

I leave the streak count out of the accounting. The test shows that it reaches three and that the spin prize then reads x3, but nothing here says what happens once the last of the shown steps, seven, is passed, and a rule guessed in the helper could fail a correct game. What the tests should pin down after this is narrow: every spin takes either one free spin or the exact price, never both, gems and spins won are added in full, and the price itself is the dividing line between refusal and play.

@@ -16,6 +16,21 @@
 			return JsonDocument.Parse(File.ReadAllText(Path.Combine(Repo.Data, "src", "staticdata", "items.json"))).RootElement;
 		}
 
+		/// <summary>What a spin costs in gems at level 5, the level of a LevelFivePlayer.</summary>
+		static long SpinPrice()
+		{
+			return JsonDocument.Parse(File.ReadAllText(Path.Combine(Repo.Data, "src", "staticdata", "rouletteLevels.json"))).RootElement[4].GetProperty("priceSpin").GetInt64();
+		}
+
+		/// <summary>The gems and the free spins left, as the roulette's screen shows them.</summary>
+		static (long gems, long freeSpins) Balance(string screen)
+		{
+			var gems = Regex.Match(screen, "textGems \"(\\d+)\"");
+			var freeSpins = Regex.Match(screen, "freeSpinsText \"x(\\d+)\"");
+			Assert.True(gems.Success && freeSpins.Success, screen);
+			return (long.Parse(gems.Groups[1].Value), long.Parse(freeSpins.Groups[1].Value));
+		}
+
 		/// <summary>A new player who skipped the tutorials and took a level-5 player's xp: the roulette opens at level 5.</summary>
 		static Client LevelFivePlayer(Server server, string deviceId)
 		{
@@ -34,29 +49,53 @@
 				.Select(m => (m.Groups[1].Value, m.Groups[2].Value)).ToArray();
 		}
 
-		/// <summary>The last prize the server drew, as the wheel shows it: its picture and its quantity text (none for 1).</summary>
-		(string image, string quantity) LastPrize()
+		/// <summary>The last prize the server drew, as its log tells it: its kind, its item if it is one, and how many.</summary>
+		(string kind, string item, long quantity) LastDraw()
 		{
 			var m = Regex.Matches(_server.Log, @"roulette slot \d+: (\w+) (\w*) x(\d+) q\d+").Last();
-			long quantity = long.Parse(m.Groups[3].Value);
-			string image = m.Groups[1].Value switch { "gold" => "icon_coin", "gems" => "icon_gem", "spin" => "icon_free_spin", _ => m.Groups[2].Value };
-			return (image, quantity > 1 ? "x" + Bellanor.Utils.abreviateNumber(quantity, 1) : "");
+			return (m.Groups[1].Value, m.Groups[2].Value, long.Parse(m.Groups[3].Value));
+		}
+
+		/// <summary>A drawn prize as the wheel shows it: its picture and its quantity text (none for 1).</summary>
+		static (string image, string quantity) AsShown((string kind, string item, long quantity) draw)
+		{
+			string image = draw.kind switch { "gold" => "icon_coin", "gems" => "icon_gem", "spin" => "icon_free_spin", _ => draw.item };
+			return (image, draw.quantity > 1 ? "x" + Bellanor.Utils.abreviateNumber(draw.quantity, 1) : "");
 		}
 
 		/// <summary>Spins with the roll button, confirming the gems when no free spin is left: the prize drawn must be
-		/// one the wheel showed. Gives the screen once the wheel is ready again.</summary>
+		/// one the wheel showed, and the spin must take one free spin or its price in gems, and add the gems or spins won.
+		/// Gives the screen once the wheel is ready again and the balance is right.</summary>
 		string Spin(Client client)
 		{
 			var screen = client.WaitFor("rollButton [button]");
 			var wheel = Wheel(screen);
 			Assert.Equal(12, wheel.Length);
+			var (gems, freeSpins) = Balance(screen);
 			client.Do("click rollButton");
-			if (screen.Contains("freeSpinsText \"x0\"")) client.Do("click confirmButton");
+			if (freeSpins == 0) client.Do("click confirmButton");
 			client.WaitFor("skipButton [button]", 40);
-			Assert.Contains(LastPrize(), wheel);
+			var draw = LastDraw();
+			Assert.Contains(AsShown(draw), wheel);
 			client.Do("click skipButton");
 			client.Do("click skipButton");
-			return client.WaitFor("rollButton [button]");
+			client.WaitFor("rollButton [button]");
+
+			if (freeSpins == 0) gems -= SpinPrice();
+			else freeSpins--;
+			if (draw.kind == "gems") gems += draw.quantity;
+			if (draw.kind == "spin") freeSpins += draw.quantity;
+			client.WaitFor("textGems \"" + gems + "\"");
+			return client.WaitFor("freeSpinsText \"x" + freeSpins + "\"");
+		}
+
+		/// <summary>Spins once, then again as long as free spins are left. Gives the last screen, which shows none.</summary>
+		string SpinOutFree(Client client)
+		{
+			string screen;
+			do screen = Spin(client);
+			while (Balance(screen).freeSpins > 0);
+			return screen;
 		}
 
 		[Fact]
@@ -114,7 +153,7 @@
 			var screen = client.WaitFor("freeSpinsText \"x1\"");
 			// The five streak slots: the next step to reach in slot 2 (under the arrow), the steps reached before it.
 			Assert.Equal(new[] { "", "", "3", "5", "7" }, Regex.Matches(screen, "streakRequirement \"(\\d*)\"").Select(m => m.Groups[1].Value));
-			while (!Spin(client).Contains("freeSpinsText \"x0\"")) { }   // spins won spin again
+			SpinOutFree(client);   // spins won spin again
 			client.WaitFor("nextSpinText \"23h 5");
 
 			// Without free spins the shopkeeper shows his details, whose roulette button spins for gems.
@@ -123,17 +162,13 @@
 			client.Do("click baseShopKeeper");
 			client.WaitFor("rouletteButton");
 			client.Do("click rouletteButton");
-			var before = long.Parse(Regex.Match(client.WaitFor("rollButtonGems"), "textGems \"(\\d+)\"").Groups[1].Value);
+			Assert.Equal(0L, Balance(client.WaitFor("rollButtonGems")).freeSpins);   // so this spin must take its price
 			screen = Spin(client);
-			var prize = Regex.Matches(_server.Log, @"roulette slot \d+: (\w+) \w* x(\d+)").Last();
-			long price = JsonDocument.Parse(File.ReadAllText(Path.Combine(Repo.Data, "src", "staticdata", "rouletteLevels.json"))).RootElement[4].GetProperty("priceSpin").GetInt64();
-			client.WaitFor("textGems \"" + (before - price + (prize.Groups[1].Value == "gems" ? long.Parse(prize.Groups[2].Value) : 0)) + "\"");
 
 			// Three spins in a row reach the first streak step (rouletteStreaks: one more spin on the spin prizes).
 			while (int.Parse(Regex.Match(screen, "streakText \"(\\d+)\"").Groups[1].Value) < 3) screen = Spin(client);
 			Assert.Contains(("icon_free_spin", "x3"), Wheel(screen));
-			screen = Spin(client);
-			while (!screen.Contains("freeSpinsText \"x0\"")) screen = Spin(client);   // spins won are spun first
+			SpinOutFree(client);   // spins won are spun first
 
 			client.Cheat("give(gems,-1000)");
 			client.WaitFor("textGems \"0\"");
@@ -143,5 +178,29 @@
 			Assert.Equal(spins, Regex.Matches(client.Log, "\"command\":\"SpinRoulette\"").Count);
 			Assert.True(client.Quit());
 		}
+
+		[Fact]
+		public void ASpinIsRefusedOneGemShortOfItsPriceAndGoesAheadAtExactlyItsPrice()
+		{
+			using var client = LevelFivePlayer(_server, "roulette-price");
+			client.Do("click baseShopKeeper");
+			client.WaitFor("freeSpinsText \"x1\"");
+			long gems = Balance(SpinOutFree(client)).gems;
+			long price = SpinPrice();
+
+			client.Cheat("give(gems," + (price - 1 - gems) + ")");
+			client.WaitFor("textGems \"" + (price - 1) + "\"");
+			int spins = Regex.Matches(client.Log, "\"command\":\"SpinRoulette\"").Count;
+			client.Do("click rollButton");
+			client.WaitFor("title \"Not enough gems\"");
+			client.Do("click AlertPopupPrefab(Clone)/exitButton");
+			client.WaitFor("textGems \"" + (price - 1) + "\"");
+			Assert.Equal(spins, Regex.Matches(client.Log, "\"command\":\"SpinRoulette\"").Count);
+
+			client.Cheat("give(gems,1)");
+			client.WaitFor("textGems \"" + price + "\"");
+			Spin(client);   // takes every gem, and leaves only those it wins
+			Assert.True(client.Quit());
+		}
 	}
 }
